When a change list action names a variable that the dialog cannot select, for example one that was deleted or is not a list any more, the variable box simply comes up empty. Nothing says which variable the action refers to, and pressing OK replaces the stored name with an empty one, even if the user only came to adjust the value. The dialog should point out the name it could not resolve and say why, and OK should keep that name until the user picks another variable. Actions without a variable name should behave as they do today.

The loss happens in the OK handler. Its last assignment looks at `cmbInput.SelectedItem` and, when that is null, writes an empty string to `action.ChangeVariableName`. That treats "nothing is selected" as "the action has no variable", but the two are not the same. An action can carry a perfectly definite name that just has no counterpart among the variables on offer.

The constructor is where the two cases get blurred. It assigns `cmbInput.SelectedItem` only for a variable it finds while filling the box, then goes straight to `FillForm()`. If nothing is found there is no follow-up, so the user sees an empty box and has no way to learn from it that a name was there. The information is still in the action at that moment, and it is the right moment to use it.

Take an action whose `ChangeVariableName` is "Orders" in a flow that only offers "Customers". Under the present lines the box is empty, and OK stores "", so "Orders" is gone. Under the new lines the dialog marks the box with the text "Variable 'Orders' is not in scope here. It is kept until another variable is selected.", and OK stores "Orders" again. If the user picks "Customers" first, both versions store "Customers".

Now take a fresh action whose name is empty or null. Today OK without a selection stores "". That has to stay, so I start the remembered name as an empty string and fill it only when the action has a non-empty name and nothing is selected. A null name therefore still ends up as "", and no mark appears for an action that never had a variable.

I considered putting the missing name into the combo box as an extra entry, which would make it look like an ordinary selection. The selection handler casts `SelectedItem` straight to `Variable`, and the OK handler reads `Name` from the item as a `Variable`, so a plain string in the list would break both. Building a fake `Variable` would be worse, since it would pretend to have a data type. Keeping the name beside the box leaves the items honest.

Refusing OK until a variable is chosen is the other obvious route, but it takes away something that works now: a user can open the dialog, fix the expression and leave the variable for later. The goal is to stop destroying the name, not to force a repair. So the mark is only information, and the dialog still closes with `DialogResult.OK` in every case.

For the mark I use an `ErrorProvider`, which is part of Windows Forms and takes the same `components` container as the existing tooltip. It needs no new room in the layout beyond a small icon, and hovering over it gives the full message. I attach it to `label1` and align the icon to the left, because an icon squeezed between the label and the box would be more likely to collide with one of them. Whether the left margin is wide enough at every scaling still has to be checked by eye. Blinking is turned off, as this is a standing condition and not a fresh mistake by the user.

The message separates two causes, since the remedies differ. The box offers list variables only, so if the name does occur in the scope while nothing is selected, the variable exists but has another type, and the text says it is not a list. Otherwise the text says it is not in scope here. A second pass over `ScopeVariables` finds this out, and it only runs when there is a name to explain.

The mark must not outlive its reason. As soon as a variable is selected, the selection handler clears the error with an empty text. That handler also runs during construction when a match is found, and clearing an error that was never set is harmless; the provider already exists then, because `InitializeComponent` creates it. The remembered name needs no clearing, as the OK handler reads it only when `SelectedItem` is null. The constructor still takes just the action, which is how `ChangeListAction` opens the dialog with itself, so nothing changes for that call.

A test should pin down the stored name after OK for four starts: a name that matches, a name missing from the scope, a name that belongs to a non-list variable, and an empty or null name. The first three must come back unchanged and the last as an empty string. One more case should begin with a missing name, select a listed variable, and expect both the new name to be stored and the error text on `label1` to be empty.

@@ -39,6 +39,13 @@
 		private RadioButton rbnClear;
 		private Button btnHelp;
 		private ToolTip toolTip1;
+		private ErrorProvider errorProvider1;
+
+		/// <summary>
+		/// The variable name of the action when it could not be selected in the box, otherwise
+		/// empty. OK writes it back as long as no variable is selected.
+		/// </summary>
+		private string unresolvedVariableName = "";
 
 		public ChangeListActionForm(ChangeListAction listAction)
 		{
@@ -62,7 +69,34 @@
 					cmbInput.SelectedItem = variable;
 			}
 
+			MarkUnresolvedVariable();
+
 			FillForm();
+		}
+
+		/// <summary>
+		/// Marks the variable box when the action names a variable that could not be selected, so
+		/// that the empty box is not mistaken for an action without a variable.
+		/// </summary>
+		private void MarkUnresolvedVariable()
+		{
+			var name = action.ChangeVariableName;
+			if (cmbInput.SelectedItem != null || string.IsNullOrEmpty(name))
+				return;
+
+			unresolvedVariableName = name;
+
+			// The box offers list variables only, so a name that does occur in the scope belongs
+			// to a variable of another type.
+			var reason = "is not in scope here";
+			foreach (var variable in action.Container.ScopeVariables)
+			{
+				if (variable.Name == name)
+					reason = "is not a list";
+			}
+
+			errorProvider1.SetError(label1, string.Format(
+				"Variable '{0}' {1}. It is kept until another variable is selected.", name, reason));
 		}
 
 		private void FillForm()
@@ -111,8 +145,12 @@
 				else
 					action.Value = MicroFlowExpression.FromString(txtExpression.Text);
 
-				// With no selection an empty variable name is stored.
-				action.ChangeVariableName = (cmbInput.SelectedItem == null ? "" : (cmbInput.SelectedItem as Variable).Name);
+				// With no selection the unresolved name is kept; it is empty when the action did
+				// not name a variable.
+				if (cmbInput.SelectedItem == null)
+					action.ChangeVariableName = unresolvedVariableName;
+				else
+					action.ChangeVariableName = (cmbInput.SelectedItem as Variable).Name;
 			});
 
 			DialogResult = DialogResult.OK;
@@ -148,6 +186,9 @@
 		{
 			if (cmbInput.SelectedItem == null)
 				return;
+
+			// A selected variable replaces the unresolved one, so the mark no longer applies.
+			errorProvider1.SetError(label1, "");
 
 			var variable = (Variable)cmbInput.SelectedItem;
 			txtExpression.SetLanguage(new MicroFlowExpressionLanguage(action.GetMicroFlowExpressionContext(variable.DataType.Entity)));
@@ -195,6 +236,7 @@
 			label1 = new Label();
 			btnHelp = new Button();
 			toolTip1 = new ToolTip(components);
+			errorProvider1 = new ErrorProvider(components);
 			grpType.SuspendLayout();
 			grpValue.SuspendLayout();
 			groupBox1.SuspendLayout();
@@ -343,6 +385,12 @@
 			label1.Size = new Size(74, 13);
 			label1.TabIndex = 0;
 			label1.Text = "Variable name";
+			// 
+			// errorProvider1
+			// 
+			errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider1.ContainerControl = this;
+			errorProvider1.SetIconAlignment(label1, ErrorIconAlignment.MiddleLeft);
 			// 
 			// btnHelp
 			//
